The saved-data tests check that a damaged file is logged and reported, but nothing checks what happens to everything else the player saved. If one unreadable file also cost the player their ships, missions, pilots, parts or colour schemes, the tests would still pass. We want coverage showing that damage to the saved points leaves the rest of the saved data readable in the next run.

The damaged-file case restarts the game and then makes two checks on the output: a log line saying an Int32 entity failed to load from /ForcePointsManagerForcePoint, and an analytics line carrying the same failure. Both concern the message only. The comment above the class promises the same and no more: a damaged file is logged and reported. What the player still has after that restart is left open, although that is what matters most to someone whose save has gone bad.

The gap is easy to picture with a loader that gives up at the first unreadable file. With "not a saved entity" in the points file, it would write the Int32 failure to the log and to analytics, then leave the ships and schemes empty. The present two checks accept that. With the new case, the same input fails as soon as the kept ship is asked for, because Single finds nothing in an empty list. A loader that skips only the bad file passes both.

I want a separate case and not more assertions at the end of the present one. That case is about the message, and checking survivors there would mean filling it with setup that has nothing to do with logging. The new case keeps a ship, completes and rewards a mission, unlocks its pilot and saves a colour scheme, then overwrites the points file and restarts. I pick a mission whose first reward part is not unlocked at the start, so that finding the part unlocked afterwards says something about saved data and not about the starting state.

The damage itself has to be pinned too. If the points were ever stored under another name, the text would land in a file nobody reads and the survivors would come back for the wrong reason. So the case first expects the Int32 failure line for that path, and only then looks at the ship's core model, the mission's completed and rewarded flags, the pilot's unlock time, the part's lock and the scheme with colours 1 and 2. I make no claim about the points total after the damage: which value the game falls back to is a separate decision, and this case should not fix it by accident.

The case assumes that each of these kinds of data is stored apart from the points, which is probably so given that the failure names a path for a single Int32, but it has to be confirmed by running it. If it fails, that is a real finding about loading and not a reason to soften the check. The class comment should also state the wider promise, so I extend its last line to say that the other files are still read. Only tests are affected; the existing checks stay as they are.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // J24 saved data: a run that keeps a ship and completes a mission keeps ships, points, missions, pilots, parts and
-// colour schemes for the next run; a damaged file is logged and reported.
+// colour schemes for the next run; a damaged file is logged and reported, and the other files are still read.
 public class SavedDataTests : GameTest
 {
     static readonly string[] Materials = { "Primary", "Secondary" };
@@ -44,4 +44,30 @@
         Assert.Contains(Output.Lines, l => l.StartsWith("[log] Failed loading entity of type Int32 to /ForcePointsManagerForcePoint in Hangar: "));
         Assert.Contains(Output.Lines, l => l.StartsWith("[analytics] LogError saveEntityAtPathError {message=Failed loading entity of type Int32"));
     }
+
+    [Fact]
+    public void ADamagedFileLeavesTheOthersReadable()
+    {
+        Start();
+        // One of each kind of saved data besides the points, whose file is the one damaged.
+        var mission = MissionsManager.Instance.allMissions().First(m => m.rewardPart1 != null && !m.rewardPart1.unlockedAtStart);
+        var ship = MissionsManager.Instance.allMissions().First(m => m.startSpecification?.Core != null).startSpecification;
+        var scheme = new[] { (BrickColor)1, (BrickColor)2 };
+        GameStateManager.instance.specificationsManager.addUserModelSpecification(ship);
+        MissionsManager.Instance.completedMission(mission, ship);
+        MissionsManager.Instance.giveRewardForMission(mission);
+        CharactersManager.Instance.unlockCharacter(mission.legoCharacter);
+        ColorSchemeManager.Instance.SaveColorSchemes(Materials, new System.Collections.Generic.IList<BrickColor>[] { scheme });
+        File.WriteAllText(Path.Combine(Save, "ForcePointsManagerForcePoint"), "not a saved entity");
+
+        Restart();
+        // The damage was met, so what follows was read in spite of it.
+        Assert.Contains(Output.Lines, l => l.StartsWith("[log] Failed loading entity of type Int32 to /ForcePointsManagerForcePoint"));
+        Assert.Equal(ship.Core.Model, GameStateManager.instance.specificationsManager.userModelSpecifications.Single().Core.Model);
+        var stored = MissionsManager.Instance.allMissions().Single(m => m.Equals(mission));
+        Assert.True(stored.completed && stored.givenReward);
+        Assert.NotNull(CharactersManager.Instance.characterForID(mission.legoCharacter.characterID).unlockedAt);
+        Assert.False(PartsManager.Instance.isPartLocked(mission.rewardPart1.fileName));
+        Assert.Equal(scheme, ColorSchemeManager.Instance.LoadColorSchemes(Materials).Single());
+    }
 }
